Converting a list to an enumerable through `ToEnumerable` silently loses every item when the variable's declared type has no suitable indexer. A list held through an interface that only exposes its count comes back empty, even if the actual object has three rows and a perfectly usable indexer. Such a list should yield its items, in position order, just as it does when held through its own class. Where the declared type already offers a usable indexer, that one must still be used. Null references and boxed structs that give an empty result today should keep doing so.

`ToEnumerable` decides everything from `typeof(TSource)`. The cache lookup, the search for a default indexer and the generic arguments for `InnerCreateEnumerable` all use the static type argument, and the object itself only comes in once a getter is found. If the search finds no property, or the property has no public getter, the method returns `Enumerable.Empty<object>()`. Nothing compares that with the list's count, so a full list and an empty one look alike to the caller.

The type argument is normally inferred from the declaration of the variable. Take a class with a `Count` of 3 and a public `this[int]` giving "a", "b" and "c". Held as that class, it yields the three strings. Held through an interface that derives from `IBaseList` and declares no indexer, `TSource` is that interface, neither it nor its parent interfaces supply a matching property, and the result is empty. With the new lines the first lookup still comes back without a match, the second runs on the class, and the same three strings come out.

I want the static type to keep priority. Going straight to `source.GetType()` would be shorter, but it could change which indexer is read for lists that work today: a class may hide an inherited indexer, or expose an interface's indexer explicitly next to a public one of its own. So the runtime type is consulted only when the static type yields nothing. For the same reason I do not look for a cached runtime entry before searching the static type, because the outcome would then depend on which calls had happened earlier.

The search and the delegate construction do not need `TSource` as such, only a `Type`. I therefore move them into a private helper that takes the type to inspect and the list, and that answers null when there is no usable getter. `ToEnumerable` calls it once or twice and turns a final null into the empty sequence. Null separates "no indexer here" from "an indexer, but no items", which the shared empty sequence cannot do. Throwing instead of returning empty would also expose the problem, but it would break callers that live with the empty result and still would not give them their items.

The cache can hold both kinds of entry, since it is already keyed by `Type`. A class reached through the fallback gets the same entry it would get as a static type argument, and both describe the same getter. `InnerCreateEnumerable` adds to the dictionary with `Add`, so a duplicate would throw; the helper looks the type up before building anything, which keeps that from happening in sequential use. A static type without an indexer is still not remembered, so it is searched on every call as it is now. The comments describing the key and the empty case have to say all this.

Two inputs need care. A null reference whose static type has no indexer gives an empty result today, so the fallback must not call `GetType()` on it. A struct boxed behind an interface also gives an empty result, and inspecting its runtime type would lead to an open delegate taking the struct by value, which the runtime does not bind to a struct's instance getter. I skip value types there, so these lists stay empty rather than start to throw. When the runtime type equals `TSource`, a second search would find nothing new, so that is skipped too.

The visible difference is that some results which used to be empty now contain items. That is the aim, though code that relied on the emptiness would notice. Which indexer wins on a type that has several is still decided by the order of the existing search, with the class's own members ahead of those from its interfaces. I leave that rule alone and apply it equally to the runtime type.

Tests should pin down the three-item list held both as its class and through an interface without an indexer, in both call orders, so that the shared cache entry is exercised. A second call through the interface should give the same items. Another case should use an interface whose own indexer returns something different from the class's public one, and check that the interface still wins. Finally, a null reference, a boxed struct and a class with only a string indexer should each still give an empty sequence when held through the interface without an indexer.

@@ -1,8 +1,9 @@
 /*
  * Turns any IBaseList into an IEnumerable by reading its indexer for each position from 0 to Count
- * - 1. The first call for a given TSource searches by reflection for a readable default indexer
- * that takes an int or an object. It then builds a typed delegate through the generic
- * InnerCreateEnumerable and caches it, so later calls for that TSource skip the reflection.
+ * - 1. A readable default indexer that takes an int or an object is searched for by reflection,
+ * first on the static type TSource and, when that has none, on the runtime type of the list. A
+ * typed delegate is then built through the generic InnerCreateEnumerable and cached for the type
+ * that supplied the indexer, so later calls skip the search on that type.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
     static class BaseListHelper
     {
         /// <summary>
-        /// Keyed by the static type argument TSource, not the runtime type, so an interface type
+        /// Keyed by the type that was searched for the indexer: the static type argument TSource,
+        /// or the runtime type of the list when TSource has no usable indexer. An interface type
         /// and a class type get separate entries.
         /// </summary>
         static Dictionary<Type, Func<JaldaRex.Reporting.Interfaces.IBaseList, IEnumerable>> cacheCreateEnumerable = new Dictionary<Type, Func<JaldaRex.Reporting.Interfaces.IBaseList, IEnumerable>>();
@@ -35,11 +37,34 @@
             return func((TSource)source);
         }
 
+        /// <summary>
+        /// Enumerates the list through the indexer of TSource or, when TSource has no usable one,
+        /// through the indexer of the list's runtime type. Without either the result is empty.
+        /// </summary>
         public static IEnumerable ToEnumerable<TSource>(this TSource source)
             where TSource : JaldaRex.Reporting.Interfaces.IBaseList
         {
+            IEnumerable result = CreateEnumerableFor(typeof(TSource), source);
+            if (result == null && source != null)
+            {
+                // An open delegate cannot take a struct by value as the target of its getter, so
+                // boxed structs are left out of the fallback.
+                Type runtimeType = source.GetType();
+                if (runtimeType != typeof(TSource) && !runtimeType.IsValueType)
+                {
+                    result = CreateEnumerableFor(runtimeType, source);
+                }
+            }
+            return result ?? Enumerable.Empty<object>();
+        }
+
+        /// <summary>
+        /// Returns null when listType has no usable indexer.
+        /// </summary>
+        private static IEnumerable CreateEnumerableFor(Type listType, JaldaRex.Reporting.Interfaces.IBaseList source)
+        {
             Func<JaldaRex.Reporting.Interfaces.IBaseList, IEnumerable> func;
-            if (cacheCreateEnumerable.TryGetValue(typeof(TSource), out func))
+            if (cacheCreateEnumerable.TryGetValue(listType, out func))
             {
                 return func(source);
             }
@@ -48,16 +73,16 @@
                 // Accepts one-parameter indexers whose parameter is int or object;
                 // typeof(int).IsAssignableFrom holds only for int itself.
                 var checkParameters = new Func<ParameterInfo[], bool>(parameters => parameters.Length == 1 && (typeof(int).IsAssignableFrom(parameters[0].ParameterType) || parameters[0].ParameterType == typeof(object)));
-                PropertyInfo property = typeof(TSource).GetDefaultMembers().Concat(typeof(TSource).GetInterfaces().SelectMany(t => t.GetDefaultMembers()))
+                PropertyInfo property = listType.GetDefaultMembers().Concat(listType.GetInterfaces().SelectMany(t => t.GetDefaultMembers()))
                     .OfType<PropertyInfo>().FirstOrDefault(prop => prop.CanRead && checkParameters(prop.GetIndexParameters()));
 
-                // A type with no matching indexer or no getter enumerates as empty and is not
-                // cached, so the search runs again on every call.
-                if (property == null) { return Enumerable.Empty<object>(); }
+                // A type with no matching indexer or no public getter is not cached, so the search
+                // on it runs again on every call.
+                if (property == null) { return null; }
                 MethodInfo getValueMethod = property.GetGetMethod();
-                if (getValueMethod == null) { return Enumerable.Empty<object>(); }
+                if (getValueMethod == null) { return null; }
                 MethodInfo createEnumerable = typeof(BaseListHelper).GetMethod("InnerCreateEnumerable", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.InvokeMethod);
-                createEnumerable = createEnumerable.MakeGenericMethod(typeof(TSource), getValueMethod.GetParameters()[0].ParameterType, getValueMethod.ReturnType);
+                createEnumerable = createEnumerable.MakeGenericMethod(listType, getValueMethod.GetParameters()[0].ParameterType, getValueMethod.ReturnType);
                 // Binds source as the first argument of the extension method, leaving only
                 // getValueMethod to pass.
                 Func<MethodInfo, IEnumerable> creator = (Func<MethodInfo, IEnumerable>)Delegate.CreateDelegate(typeof(Func<MethodInfo, IEnumerable>), source, createEnumerable);
